A nested report's cells are placed by two near-copies of the same steps, one for the right-shifting modes and one for everything else. The copies have drifted apart in what they accept. The row side refuses to copy values from a range whose corners are swapped or start before row or column 1. The column side only checks that Left does not pass Right, so it opens room, tells the nested model about columns, copies formats and copies values from such ranges.

Both directions should accept exactly the same ranges. An unusable range should place nothing at all: no room, no formats, no values and no updates to the nested model. The steps should be written once, so the two directions cannot drift apart again.

VerifyReplace runs the nested CloudQueue, looks up its named range, throws when the range is missing or has no sheet, and activates that sheet. It then splits on CreatedForm. ShiftColRight and ShiftRangeRight take one branch and every other mode takes the other. Each branch has the same three phases. First it opens room with InsertAndCopyRange and tells ConferenceCode.DecrementRole how much was inserted. Then it calls GetBlendOp. Last it copies the nested cells with a None mode.

The phases match, but the guards around them do not. In the row branch, insertion needs r.Top < r.Bottom, which is written as the redundant pair r.Top <= r.Bottom && r.Top < r.Bottom. The value copy needs the full set: r.Top <= r.Bottom, r.Left <= r.Right, r.Top > 0 and r.Left > 0. In the column branch, insertion needs only r.Left < r.Right, written as the same redundant pair. The value copy needs only r.Left <= r.Right. Nothing on the column side looks at the row bounds or at whether the corners are positive. GetBlendOp runs unguarded in both branches.

So the column side accepts ranges that the row side has already decided are unusable. Take ShiftRangeRight with a range whose rows are swapped: Top 5, Bottom 4, Left 3, Right 6. DiskManager becomes rows 5 to 4, columns 3 to 5. Left < Right holds, so three columns are inserted. OnActivated then gets 3 and a row span from RangeValidator + TheFubuRequest to that value plus RowCount - 1. RowCount for rows 5 to 4 is probably 0, so the span ends one row before it starts. Writer grows by 3, GetBlendOp runs, and because Left <= Right the values are copied from an upside-down range. With ShiftRangeDown, the same range skips insertion because Top < Bottom fails. It also skips the value copy because Top <= Bottom fails. Only GetBlendOp still runs, and with a loop from 5 to 4 its row part does nothing.

A range whose Top or Left is 0 shows the same drift. The row branch refuses to copy its values. The column branch passes it to InsertAndCopyRange anyway. If it reaches GetBlendOp, the row loop would call Artist.IsEmptyRow(0), and CopyColFormats would start at column 0. Neither is probably a valid position. Nothing in these lines rules such ranges out, since TestQuantize may return something other than what GetNamedRange gave. The row branch's authors clearly expected them.

The fix I want is for both directions to use one rule. A range is usable when Top > 0, Left > 0, Top <= Bottom and Left <= Right, which is exactly the test the row branch already applies before copying values. If the range fails the rule, VerifyReplace returns right after activating the sheet. No room is opened, DecrementRole is not touched, no formats are copied and no values land. I check once, up front, instead of guarding each phase. A half-placed unusable range is worse than none: formats without values, or a nested model told about columns whose cells never arrive.

The least invasive option the code suggests is to copy the row branch's four-part condition onto the column branch's value copy. That fixes the value step alone and keeps everything else duplicated, including the redundant insertion guards and the two identical tails. The next tweak to either side could reopen the drift. I would rather shape the method so that each shared phase exists once.

VerifyReplace becomes a short sequence. It finds the range, activates its sheet and applies the validity check. It computes a ByColumns flag from the two right-shifting modes, then opens room through one of two private helpers, InsertCols or InsertRows. It then calls GetBlendOp and makes a single value copy. The copy uses NoneRight for columns and NoneDown for rows, which are the modes each branch used before. The destination stays RangeValidator + Matching.TheFubuRequest and CachedFiles + Matching.Endregion in both cases. The column branch wrote the first with a missing space and the row branch with none, but the value is the same.

The helpers carry only what really differs between the directions. InsertCols returns when r.Left >= r.Right, which replaces the redundant pair of conditions with the single one that mattered. It builds DiskManager one column narrower than the range. Under ShiftColRight it stretches the area from row 1 to Max_Rows + 1 and sets the insertion row to 1 in the same block, where before two separate ifs tested the same mode. Then it inserts with CreatedForm and TRangeCopyMode.None, calls OnActivated with the same arguments as before, and adds ColCount to Writer. InsertRows is the mirror image. It returns when r.Top >= r.Bottom, builds DiskManager one row shorter, widens it to column 1 through Max_Columns + 1 with insertion column 1 under ShiftRowDown, inserts, calls CreateMargin and adds RowCount to LazyGrid. Both take the range as a TXlsCellRange, the same type GetBlendOp already takes when handed the named range.

The validity test itself lives in a small static helper next to GetBlendOp, so the rule is written once and stated in one place. GetBlendOp does not change. Its conditions for copying column formats and row heights depend on HeaderAlign, InternalHttp and the full-height or full-width cases, and those are already shared by both directions. It now simply never sees an unusable range.

For a usable range nothing changes, and I have checked the conditions one by one. In the column modes, insertion still happens exactly when Left < Right, GetBlendOp always runs, and the value copy ran whenever Left <= Right, which a usable range always satisfies. In the row modes, insertion still happens exactly when Top < Bottom, GetBlendOp always runs, and the value copy used the same four conditions as the new rule. For example, take ShiftRangeRight with rows 2 to 4, columns 3 to 6, RangeValidator 10 and TheFubuRequest 2. The old and new code both insert three columns at row 12 and column CachedFiles + Endregion. Both call OnActivated with 3 and rows 12 to 14, add 3 to Writer, run GetBlendOp and copy the values at row 12 with NoneRight. A one-column range, Left equal to Right, still inserts nothing and still gets its formats and values, in both versions.

What changes is limited to unusable ranges. In the swapped-rows example, the column modes no longer insert three columns, no longer call OnActivated with an inverted row span, no longer add 3 to Writer, and no longer copy formats or values. In the row modes, the only visible difference is that GetBlendOp is skipped, so column formats are not copied under HeaderAlign for a range that gets no values. That difference is the point of the task, and the task says so.

The lookup and its two exceptions stay as they are, so a missing name or a name without a sheet still throws the same messages. ActiveSheet is still set before anything else. The file's header comment claims only that the right-shifting modes work on columns and the rest on rows. It gains a sentence saying that both directions accept the same ranges and that an unusable one places nothing. The comments that explained DiskManager's size and the ShiftColRight/ShiftRowDown stretching move into the helpers, adjusted to say the stretched area also starts at row or column 1. The odd trailing comment on the row DiskManager line goes away.

Tests should pin down the following. With ShiftRangeRight and ShiftColRight, a range with Top greater than Bottom, or with Top or Left at 0, leaves the destination sheet untouched and leaves Writer and LazyGrid unchanged. The same ranges under ShiftRangeDown and ShiftRowDown also copy no column formats when HeaderAlign is set. For ordinary ranges in all four shift modes, the output matches the current output cell for cell, including row heights under InternalHttp and Writer or LazyGrid growth. Single-column and single-row ranges should still insert nothing while still copying their values.

@@ -3,7 +3,8 @@
  * VerifyReplace calls Run for a fresh copy of the nested result and finds its range again, or the
  * whole active sheet when the name is empty. It opens room according to CreatedForm, copies column
  * or row formatting through GetBlendOp and finally copies the cells. The two right-shifting modes
- * work on columns, and every other mode on rows.
+ * work on columns, and every other mode on rows. Both directions accept the same nested ranges: a
+ * range with a corner below row or column 1, or with its corners swapped, places nothing.
  */
 using FlexCel.XlsAdapter;
 using FlexCel.Core;
@@ -33,84 +34,74 @@
 			if (r.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, ConferenceCode.Detector);
 
 			Artist.ActiveSheet = r.SheetIndex;
-			if (CreatedForm == TFlxInsertMode.ShiftColRight ||
-				CreatedForm == TFlxInsertMode.ShiftRangeRight)
+
+			// Both directions accept the same ranges. A range with a corner below row or column 1,
+			// or with its corners swapped, opens no room and gets no formats or values.
+			if (!IsValidArea(r)) return;
+
+			bool ByColumns = CreatedForm == TFlxInsertMode.ShiftColRight ||
+				CreatedForm == TFlxInsertMode.ShiftRangeRight;
+
+			//Insert
+			if (ByColumns) InsertCols(Layouts, Matching, r);
+			else InsertRows(Layouts, Matching, r);
+
+			//Update widths
+			GetBlendOp(Layouts, Matching, Artist, r);
+
+			//Add values
+			TFlxInsertMode ValuesMode = ByColumns ? TFlxInsertMode.NoneRight : TFlxInsertMode.NoneDown;
+			Layouts.InsertAndCopyRange(r, RangeValidator + Matching.TheFubuRequest, CachedFiles + Matching.Endregion, 1, ValuesMode, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, Artist, Artist.ActiveSheet);
+		}
+
+		private void InsertCols(ExcelFile Layouts, TTemplateShift Matching, TXlsCellRange r)
+		{
+			// The inserted area is one column narrower than the nested range, so columns 3 to
+			// 6 insert 3 columns and a one-column range inserts none. ShiftColRight stretches
+			// the area to full height and starts at row 1 so that whole columns move.
+			if (r.Left >= r.Right) return;
+
+			TXlsCellRange DiskManager = new TXlsCellRange(r.Top, r.Left, r.Bottom, r.Right - 1);
+			int insertRow = RangeValidator + Matching.TheFubuRequest;
+			if (CreatedForm == TFlxInsertMode.ShiftColRight)
+			{ //Update the whole col.
+				DiskManager.Top = 1;
+				DiskManager.Bottom = FlxConsts.Max_Rows + 1;
+				insertRow = 1;
+			}
+
+			Layouts.InsertAndCopyRange(DiskManager, insertRow, CachedFiles + Matching.Endregion, 1, CreatedForm, TRangeCopyMode.None);
+
+			if (ConferenceCode.DecrementRole != null)
 			{
-			    // The inserted area is one column narrower than the nested range, so columns 3 to
-			    // 6 insert 3 columns and a one-column range inserts none. ShiftColRight stretches
-			    // the area to full height so that whole columns move.
-			    TXlsCellRange DiskManager = new TXlsCellRange(r.Top, r.Left, r.Bottom, r.Right - 1);
-				if (CreatedForm == TFlxInsertMode.ShiftColRight)
-				{ //Update the whole col.
-					DiskManager.Top = 1;
-					DiskManager.Bottom = FlxConsts.Max_Rows + 1;
-				}
-				
-				//Insert
-				if (r.Left <= r.Right && r.Left < r.Right) 
-				{
+				// The nested LogOnModel is told about the inserted columns, and its Writer
+				// count grows by the same number.
+				ConferenceCode.DecrementRole.OnActivated(DiskManager.ColCount, RangeValidator + Matching.TheFubuRequest, RangeValidator + Matching.TheFubuRequest + DiskManager.RowCount - 1, Matching.TheFubuRequest);
+				ConferenceCode.DecrementRole.Writer += DiskManager.ColCount;
+			}
+		}
 
-				    // Destination is the element's row and column plus the template offsets;
-				    // ShiftColRight starts at row 1 because whole columns are inserted.
-				    int insertRow = this.RangeValidator + Matching.TheFubuRequest;
-					if (CreatedForm == TFlxInsertMode.ShiftColRight) insertRow = 1;
-					
-					Layouts.InsertAndCopyRange(DiskManager, insertRow, CachedFiles + Matching.Endregion, 1, CreatedForm, TRangeCopyMode.None);
+		private void InsertRows(ExcelFile Layouts, TTemplateShift Matching, TXlsCellRange r)
+		{
+			// Mirrors InsertCols: the area is one row shorter than the range, and ShiftRowDown
+			// widens it to all columns and starts at column 1.
+			if (r.Top >= r.Bottom) return;
 
-					if (ConferenceCode.DecrementRole != null)
-					{
-						// The nested LogOnModel is told about the inserted columns, and its Writer
-						// count grows by the same number.
-						ConferenceCode.DecrementRole.OnActivated(DiskManager.ColCount, RangeValidator + Matching.TheFubuRequest, RangeValidator + Matching.TheFubuRequest + DiskManager.RowCount - 1, Matching.TheFubuRequest);
-						ConferenceCode.DecrementRole.Writer += DiskManager.ColCount;
-					}
-				}
+			TXlsCellRange DiskManager = new TXlsCellRange(r.Top, r.Left, r.Bottom - 1, r.Right);
+			int insertCol = CachedFiles + Matching.Endregion;
+			if (CreatedForm == TFlxInsertMode.ShiftRowDown)
+			{
+				DiskManager.Left = 1;
+				DiskManager.Right = FlxConsts.Max_Columns + 1;
+				insertCol = 1;
+			}
 
-				//Update widths
-				GetBlendOp(Layouts, Matching, Artist, r);
+			Layouts.InsertAndCopyRange(DiskManager, RangeValidator + Matching.TheFubuRequest, insertCol, 1, CreatedForm, TRangeCopyMode.None);
 
-				//Add values
-				if (r.Left <= r.Right)
-				{
-					Layouts.InsertAndCopyRange(r, RangeValidator +Matching.TheFubuRequest, CachedFiles + Matching.Endregion, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, Artist, Artist.ActiveSheet);
-				}
-			}
-			else
+			if (ConferenceCode.DecrementRole != null)
 			{
-				// Mirrors the column branch: the area is one row shorter than the range, and
-				// ShiftRowDown widens it to all columns and starts at column 1.
-				TXlsCellRange DiskManager = new TXlsCellRange(r.Top, r.Left, r.Bottom - 1, r.Right); //We will update from row1 col1 to row2 col2 in the table.
-				if (CreatedForm == TFlxInsertMode.ShiftRowDown)
-				{
-					DiskManager.Left = 1;
-					DiskManager.Right = FlxConsts.Max_Columns + 1;
-				}
-				
-				//Insert
-				if (r.Top <= r.Bottom && r.Top < r.Bottom) 
-				{
-
-				    int insertCol = CachedFiles + Matching.Endregion;
-					if (CreatedForm == TFlxInsertMode.ShiftRowDown)insertCol = 1;
-
-					Layouts.InsertAndCopyRange(DiskManager, RangeValidator+Matching.TheFubuRequest, insertCol, 1, CreatedForm, TRangeCopyMode.None);
-
-					if (ConferenceCode.DecrementRole != null)
-					{
-						ConferenceCode.DecrementRole.CreateMargin(DiskManager.RowCount, CachedFiles + Matching.Endregion, CachedFiles + Matching.Endregion + DiskManager.ColCount - 1, Matching.Endregion);
-						ConferenceCode.DecrementRole.LazyGrid += DiskManager.RowCount;
-					}
-
-				}
-
-				//Update widths
-				GetBlendOp(Layouts, Matching, Artist, r);
-				
-				//Add values
-				if (r.Top <= r.Bottom && r.Left <= r.Right && r.Top > 0 && r.Left > 0)
-				{
-					Layouts.InsertAndCopyRange(r, RangeValidator+Matching.TheFubuRequest, CachedFiles+Matching.Endregion, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, Artist, Artist.ActiveSheet);
-				}
+				ConferenceCode.DecrementRole.CreateMargin(DiskManager.RowCount, CachedFiles + Matching.Endregion, CachedFiles + Matching.Endregion + DiskManager.ColCount - 1, Matching.Endregion);
+				ConferenceCode.DecrementRole.LazyGrid += DiskManager.RowCount;
 			}
 		}
 
@@ -151,5 +142,12 @@
 				}
 			}
 		}
+
+		// A nested range is usable when its corners lie at row and column 1 or later and are
+		// not swapped. The same rule holds for the column and the row direction.
+		private static bool IsValidArea(TXlsCellRange r)
+		{
+			return r.Top > 0 && r.Left > 0 && r.Top <= r.Bottom && r.Left <= r.Right;
+		}
 	}
 }
